UpdateProfileState and SaveCardDesigns go through the same retry as the reads. If the server handles a write but its reply is lost, the write can be sent again. A late resend can overwrite a newer change made in between.

Once a write may have reached the server, it must not be sent again. Where a resend would have followed, the caller should get a CommunicationException that says so and carries the original failure. Writes that clearly failed before delivery should still be retried, on the web service transport too. Reads keep their retry.

Both writes hand CallInnerChannelWithRetry a delegate that does nothing but call InnerChannel. The comment in UpdateProfileState already admits the consequence: an update may reach the server more than once if a reply is lost. SaveCardDesigns has the same shape and the same exposure, although it carries no such comment.

Sending the same state twice in a row is probably harmless. The trouble is what can happen between the two sends. Client A saves a profile, the server stores it, and the reply is lost. Client B then saves a newer version. If the helper now resends A's request, the older state replaces B's, and both clients believe their save succeeded.

The retry cannot simply be dropped for writes, because many failures happen before anything is sent. If the endpoint cannot be found, or the channel was already faulted when the call began, the server has seen nothing and a second attempt is both safe and useful. What decides the matter is whether the failed attempt may have been delivered, and the exception usually tells me that.

I considered calling InnerChannel directly for writes and writing a small retry loop here. That would duplicate whatever the base helper does to recover a failed channel, and I would have to guess at those details. Keeping CallInnerChannelWithRetry in place and controlling what its delegate does on a repeated attempt is the smaller intrusion.

Another option is to catch the ambiguous exception inside the delegate, return null, and throw after the helper returns. I do not like it, because the helper would take the attempt for a success. It would probably leave a broken channel in place, and it might inspect the null response. Letting the exception out of the delegate keeps the helper's own handling intact.

So each write gets a WriteDelivery object, created outside the delegate, so that it survives repeated attempts. Its Send method calls the channel and lets any exception propagate, but first remembers the exception if the request may have been delivered. If the helper invokes the delegate again, Send sees the remembered failure and throws a CommunicationException without touching the channel. That exception names the operation and has the remembered failure as its InnerException.

Take an UpdateProfileState call whose first attempt ends in a TimeoutException, with a helper that retries on it. Under the present lines the second attempt calls InnerChannel.UpdateProfileState again, so the server can receive two updates. Under the new lines the second attempt throws "The UpdateProfileState request was not sent again because an earlier attempt may have reached the server.", and the channel is called exactly once.

Now take a first attempt that ends in an EndpointNotFoundException. Today the second attempt sends the request, and that stays so, because FailedBeforeDelivery returns true and nothing is remembered. If that second attempt then times out, the timeout is remembered and a third attempt is refused. The decision therefore follows the latest real send and not just the first one.

The web service transport needs its own treatment. There the inner channel is an ASMX proxy, which reports connection problems as WebException and not as the ServiceModel exceptions. For those I read Status: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean that no connection was made, so a resend is safe. Every other status, including Timeout and ReceiveFailure, counts as possibly delivered.

On the ServiceModel side I accept three types as safe: EndpointNotFoundException, ServerTooBusyException and CommunicationObjectFaultedException. The last one matters because a channel that faulted during an earlier call rejects the next one before sending it. Anything I do not recognise falls on the cautious side. The cost is that a connection dropped halfway through a write now surfaces as an error even when the server never got the request, and I think that is the right trade for a write.

InnerChannel is evaluated as an argument, before Send enters its try block. If obtaining the channel itself fails, nothing is remembered and the helper can handle it as it does now. A fault returned by the server is remembered, since the server has plainly seen the request. It still leaves the first attempt unchanged, so if the helper does not retry on faults, which is probably the case, the caller sees the same fault as today.

What callers notice is limited to the case where a resend would have happened. ProfileProvider assigns the result of UpdateProfileState to a response variable, and that keeps working because signatures and return types stay as they are. It may now see a CommunicationException where a silent resend used to succeed, so its error handling should be checked. I assume the helper passes on the last exception once it gives up, and that also has to be confirmed in the base class.

I call CallInnerChannelWithRetry with the concrete response type in each method and do not move that call into a shared generic method. The base method may put a constraint on its type parameter, and a generic wrapper here would then have to repeat it. Send is generic but never calls the base, so it avoids the question. The comment in GetProfilesForUser also needs new wording, because it says that every call may be resent, which will hold without restriction only for reads.

Tests should use a fake IProfileStateService as the channel and count its calls. For both writes, a TimeoutException should lead to one channel call, with the original exception reachable from the one the caller receives. An EndpointNotFoundException followed by success should give two calls and a normal response. The same pair is worth pinning with WebException, using Timeout and ConnectFailure as the statuses. A read that times out once should still be retried whenever the helper does so.

@@ -2,6 +2,8 @@
 using jaltaRen.EnterpriseServices.Configuration.Messages;
 using jaltaRen.EnterpriseServices.Client.Configuration.Proxies;
 using jaltaRen.EnterpriseServices.Types;
+using System;
+using System.Net;
 using System.ServiceModel;
 
 namespace jaltaRen.EnterpriseServices.Client.Configuration
@@ -21,6 +23,13 @@
 		private const string ServiceName =
 			"jaltaRen.EnterpriseServices.Configuration.ProfileStateService, jaltaRen.EnterpriseServices";
 
+		/// <summary>
+		/// Message of the exception thrown in place of resending a write. The argument is the
+		/// name of the operation.
+		/// </summary>
+		private const string WriteNotResentMessage =
+			"The {0} request was not sent again because an earlier attempt may have reached the server.";
+
 		#endregion
 
 		/// <summary>
@@ -51,8 +60,9 @@
 		public GetProfilesForUserResponse 
 			GetProfilesForUser (GetProfilesForUserRequest request)
 		{
-			// Each call goes through the base retry helper, which may resend the request if the
-			// channel fails.
+			// Each call goes through the base retry helper, which may resend a read if the
+			// channel fails. Writes use the same helper, but WriteDelivery refuses to resend
+			// one that may already have reached the server.
 			return 	CallInnerChannelWithRetry<GetProfilesForUserResponse>(delegate	
 				()
 				{
@@ -76,18 +86,26 @@
 		}
 
 		/// <summary>
-		/// Updates the profile on the server
+		/// Updates the profile on the server. The update is retried only while it cannot have
+		/// reached the server; after that a CommunicationException takes the place of a
+		/// resend.
 		/// </summary>
 		/// <param name="request">UpdateProfielStateRequest message.</param>
 		/// <returns>UpdateProfielStateResponse message.</returns>
 		public UpdateProfileStateResponse UpdateProfileState(UpdateProfileStateRequest request)
 		{
-			// Because of retries, an update may reach the server more than once if a reply is
-			// lost.
+			// Created outside the delegate, so that it remembers a failed attempt when the
+			// retry helper calls the delegate again.
+			WriteDelivery delivery = new WriteDelivery("UpdateProfileState");
+
 			return 	CallInnerChannelWithRetry<UpdateProfileStateResponse>(delegate	
 				()
 				{
-					return (InnerChannel.UpdateProfileState(request));
+					return (delivery.Send<UpdateProfileStateResponse>(InnerChannel,
+						delegate(IProfileStateService channel)
+						{
+							return (channel.UpdateProfileState(request));
+						}));
 				});
 		}
 
@@ -106,17 +124,98 @@
 		}
 
 		/// <summary>
-		/// Saves card definition for a specified user (and profile)
+		/// Saves card definition for a specified user (and profile). The save is retried only
+		/// while it cannot have reached the server; after that a CommunicationException takes
+		/// the place of a resend.
 		/// </summary>
 		/// <param name="request">SaveCardDesignsRequest message</param>
 		/// <returns></returns>
 		public SaveCardDesignsResponse SaveCardDesigns(SaveCardDesignsRequest request)
 		{
+			WriteDelivery delivery = new WriteDelivery("SaveCardDesigns");
+
 			return 	CallInnerChannelWithRetry<SaveCardDesignsResponse>(delegate	
 				()
 				{
-					return (InnerChannel.SaveCardDesigns(request));
-				});
+					return (delivery.Send<SaveCardDesignsResponse>(InnerChannel,
+						delegate(IProfileStateService channel)
+						{
+							return (channel.SaveCardDesigns(request));
+						}));
+				});
+		}
+
+		#endregion
+
+		#region Write Delivery
+
+		/// <summary>
+		/// Issues a write request on the given channel
+		/// </summary>
+		private delegate TResponse WriteCall<TResponse>(IProfileStateService channel);
+
+		/// <summary>
+		/// Follows a single write through the attempts of the base retry helper. Once an
+		/// attempt may have reached the server, further attempts are refused.
+		/// </summary>
+		private class WriteDelivery
+		{
+			private readonly string m_operation;
+			private Exception m_unconfirmedFailure;
+
+			public WriteDelivery(string operation)
+			{
+				m_operation = operation;
+			}
+
+			/// <summary>
+			/// Sends the write, unless an earlier attempt may have been delivered
+			/// </summary>
+			public TResponse Send<TResponse>(IProfileStateService channel,
+				WriteCall<TResponse> call)
+			{
+				if (m_unconfirmedFailure != null)
+				{
+					throw new CommunicationException(
+						string.Format(WriteNotResentMessage, m_operation),
+						m_unconfirmedFailure);
+				}
+
+				try
+				{
+					return (call(channel));
+				}
+				catch (Exception failure)
+				{
+					if (!FailedBeforeDelivery(failure))
+					{
+						m_unconfirmedFailure = failure;
+					}
+
+					// The retry helper still sees the failure and can recover the channel.
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the failure rules out that the server handled the request.
+			/// Unknown failures count as possibly delivered.
+			/// </summary>
+			private static bool FailedBeforeDelivery(Exception failure)
+			{
+				WebException webFailure = failure as WebException;
+
+				if (webFailure != null)
+				{
+					return (webFailure.Status == WebExceptionStatus.NameResolutionFailure ||
+						webFailure.Status == WebExceptionStatus.ProxyNameResolutionFailure ||
+						webFailure.Status == WebExceptionStatus.ConnectFailure);
+				}
+
+				return (failure is EndpointNotFoundException ||
+					failure is ServerTooBusyException ||
+					failure is CommunicationObjectFaultedException);
+			}
 		}
 
 		#endregion
@@ -153,7 +252,8 @@
 				ProxyHelper.ConfigureProxy(profileStateServiceProxy);
 
 				// The ASMX proxy becomes the inner channel, so every call above goes through it
-				// over the web service transport.
+				// over the web service transport. It reports connection failures as
+				// WebException, which WriteDelivery takes into account.
 				m_innerChannel = profileStateServiceProxy;
 			}
 		}
